Station autocomplete is covered by a single search: "par" against six stations, checked in the order the list happens to be built. Nothing shows what a longer text, a text found only in a station code, or a text found only inside a name offers. Nothing shows that the ranking comes from the matching rules rather than from the list order. The stations also live inside that one test, so no other case can reuse them. Add cases for other search texts and for a reordered list, reusing the same stations.

Today the station list is built inside StationsAreOfferedCityFirstThenStationCodeThenNameStartThenNameText through a local Station function. That function sets the name as the code, maps a null city to "XXX" with CityIndicator false, and stores the 2C code under "2C". The test then calls FindMatchingItems once with "par" and compares the joined names with "Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris". That one assertion covers all four tiers, city, station code, name start and name text, but only for a single text. It is also the only test that knows these stations.

The gap I see has two parts. First, every tier is checked only with "par", so a filter that ranks well but matches too loosely or too narrowly for other texts would go unnoticed. Second, the input list happens to be in an order that makes the ranking look deliberate, but it is never varied. In list order Lyon, Gare de Paris, Parma, Alpha, Zone Paris, Paris Nord, Parma comes before Paris Nord, and the expected output puts Paris Nord first. So some reordering within the name-start tier is already shown. What is not shown is that the tiers themselves do not lean on list position.

I want to move the station list into a private static helper next to Catalogue and ConfigureCarriers, since those two already serve as this class's shared fixtures. The helper is Stations, and it returns a fresh List<RailStationModel> on each call. The explanatory comment about names, null cities and null vendors moves with it. A second helper, Offered, wraps the call FindMatchingItems(text, stations, null, null, default) and joins the offered names with commas. It keeps the same Cast<RailStationModel>().Select(s => s.Name) shape the existing assertion uses. The existing fact then becomes a single assertion on Offered("par", Stations()), with its comment about why each station ranks where it does left in place, so it still checks exactly what it checks now.

I choose helpers rather than turning the existing fact into a theory with "par" as one row. The "par" case carries the long ranking explanation, and a separate fact for the reordered list needs the same stations but a different list. A theory over texts plus one extra fact reads better than one theory that also has to take an order flag.

For the new texts I only pick ones whose result follows from what the "par" case already proves. Matching is case-insensitive on names, because "par" offers Paris Nord and Parma. It is also case-insensitive on 2C codes, because "par" offers Alpha through XPARX, and a code match can sit in the middle of the code. Name-text matches count too, as Gare de Paris shows. On that basis, "lyo" offers only Lyon by name start, since no code contains LYO and no other name holds it. "lys" offers only Lyon through FRLYS, which shows the code tier without help from the name. "parm" narrows the five "par" entries to Parma, because neither XPARX nor any other name contains it. "nord" offers Paris Nord through text inside its name, and "gdp" offers Gare de Paris through FRGDP.

I deliberately avoid texts whose answer I would have to guess. "fr" would touch Paris Nord, whose vendor is null, and I do not know whether its stored 2C code still counts. "ari" would put three stations in the same name-text tier, and the order inside a tier is not pinned by anything visible. Something like "xx" might run into the "XXX" city code given to non-city stations. I also avoid a text that matches nothing, because I do not know whether FindMatchingItems then returns an empty sequence or null. Lyon's absence from the "par" result already shows exclusion. Every text is at least three characters, the same length as "par", so a minimum-length rule in the filter cannot change the outcome.

For the reordered case, I reverse the list Stations returns and expect exactly the "par" output. Reversed, the input reads Paris Nord, Zone Paris, Alpha, Parma, Gare de Paris, Lyon. A filter that kept list order among matches would give "Paris Nord,Zone Paris,Alpha,Parma,Gare de Paris". The ranking should instead give "Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris", as it does for the original order. Within the name-start tier, Paris Nord precedes Parma in both the original order, where the expected result already reorders them, and the reversed order. So this check does not rest on any unknown tie-breaking rule. It does rest on the filter not mutating the list. Stations builds a new list per call, so the in-place List.Reverse only affects that test.

Nothing else in the class changes. The carrier tests, the subscription tests and Dispose do not touch stations, and the station tests do not touch ConfiguredCarriers, so the collection's shared state is unaffected. The header comment mentions only "the order in which station autocomplete offers stations". I extend it to say that the tests also cover which stations a text brings up and that the order of the list does not matter, so it stays true once the new cases exist.

To sum up the examples: under the present code, "par" gives "Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris", and that is the only text checked. Afterwards, "par" still gives that string from both list orders, "lys" gives "Lyon", and "gdp" gives "Gare de Paris".

@@ -1,7 +1,8 @@
 /*
  * Exercises the commercial cards plug-in: the popup menu built from the configured carriers, the
  * subscription step's card list for a passenger type, the service helper's need for a rail token,
- * and the order in which station autocomplete offers stations. Carrier configuration is a shared
+ * and which stations autocomplete offers for a search text and in what order, whatever the order
+ * of the list it searches. Carrier configuration is a shared
  * singleton list. ConfigureCarriers rewrites that list, and Dispose empties it after each test so
  * settings do not carry into other tests of the collection.
  */
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// The stations autocomplete searches: Lyon, Gare de Paris, Parma, Alpha, the city entry
+        /// Zone Paris and Paris Nord, in that order. Each call builds a new list.
+        /// </summary>
+        private static List<RailStationModel> Stations()
+        {
+            // The station's Name also serves as its Code. A null city means the station is not a
+            // city and its IATA city is "XXX". Its 2C station code is stored under "2C", and a
+            // null vendor builds a station without a vendor.
+            RailStationModel Station(string name, string stationCode, string city = null, string vendor = "2C") =>
+                new RailStationModel(new RailStation { Code = name }, vendor) { Name = name, IATACity = new IATACity { Code = city ?? "XXX" }, CityIndicator = city != null, VendorStationCodes = { { "2C", stationCode } } };
+            return new List<RailStationModel> { Station("Lyon", "FRLYS"), Station("Gare de Paris", "FRGDP"), Station("Parma", "ITPMA"), Station("Alpha", "XPARX"), Station("Zone Paris", "FRZPX", "PAR"), Station("Paris Nord", "FRPNO", vendor: null) };
+        }
+
+        /// <summary>
+        /// The names autocomplete offers for the text, in the order offered and joined with commas.
+        /// </summary>
+        private static string Offered(string text, List<RailStationModel> stations) =>
+            string.Join(",", new AutocompleteCustomFilteringBehavior().FindMatchingItems(text, stations, null, null, default).Cast<RailStationModel>().Select(s => s.Name));
+
         [Fact]
         public void EachPopupOptionOpensItsWizardThroughTheHost()
         {
@@ -147,20 +168,36 @@
         [Fact]
         public void StationsAreOfferedCityFirstThenStationCodeThenNameStartThenNameText()
         {
-            // The station's Name also serves as its Code. A null city means the station is not a
-            // city and its IATA city is "XXX". Its 2C station code is stored under "2C", and a
-            // null vendor builds a station without a vendor.
-            RailStationModel Station(string name, string stationCode, string city = null, string vendor = "2C") =>
-                new RailStationModel(new RailStation { Code = name }, vendor) { Name = name, IATACity = new IATACity { Code = city ?? "XXX" }, CityIndicator = city != null, VendorStationCodes = { { "2C", stationCode } } };
-            var stations = new List<RailStationModel> { Station("Lyon", "FRLYS"), Station("Gare de Paris", "FRGDP"), Station("Parma", "ITPMA"), Station("Alpha", "XPARX"), Station("Zone Paris", "FRZPX", "PAR"), Station("Paris Nord", "FRPNO", vendor: null) };
-
             // For "par", Zone Paris comes first as the only city entry (IATA city PAR). Alpha
             // follows because its 2C code XPARX contains PAR. Paris Nord and Parma come next
             // because their names start with the text, and Gare de Paris comes last because its
             // name only contains it. Lyon is not offered.
-            var offered = new AutocompleteCustomFilteringBehavior().FindMatchingItems("par", stations, null, null, default);
-
-            Assert.Equal("Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris", string.Join(",", offered.Cast<RailStationModel>().Select(s => s.Name)));
+            Assert.Equal("Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris", Offered("par", Stations()));
+        }
+
+        [Theory]
+        [InlineData("lyo", "Lyon")]
+        [InlineData("lys", "Lyon")]
+        [InlineData("parm", "Parma")]
+        [InlineData("nord", "Paris Nord")]
+        [InlineData("gdp", "Gare de Paris")]
+        public void EachTextOffersOnlyTheStationsItMatches(string text, string offered)
+        {
+            // Lyon is found by the start of its name and by LYS in its 2C code FRLYS. "parm"
+            // keeps only Parma of the five "par" entries. Paris Nord is found by text inside its
+            // name, and Gare de Paris by GDP in its 2C code FRGDP.
+            Assert.Equal(offered, Offered(text, Stations()));
+        }
+
+        [Fact]
+        public void TheStationsOfferedDoNotDependOnTheOrderOfTheList()
+        {
+            var stations = Stations();
+            stations.Reverse();
+
+            // Reversed, the list begins with Paris Nord and Zone Paris and ends with Lyon, yet
+            // "par" gives the same ranking as for the list in its own order.
+            Assert.Equal("Zone Paris,Alpha,Paris Nord,Parma,Gare de Paris", Offered("par", stations));
         }
     }
 }
